Consumption, integral, recharge, card-operation and prestore records can only be filled one field per call. A caller repeats the same member and operator details for every record of a swipe. A skipped call leaves an old value in place, and a value of the wrong type leaves the record half filled. We want to state those details once, or take them from an existing consumption or integral record, and fill each kind of record in one step that writes everything or nothing. Consumption content and integral marks stay untouched by this, and the single-field setters keep working as they do.

The header says it plainly: setters fill consumption, integral, recharge, operation and prestore records one field at a time. SetConsumptionMobile, SetIntegralMemberName, SetRechargePayKindName, SetOperationMark and SetPrestoreRoomNo all have the same shape. Each casts the record, casts one value to string and assigns one field. Nothing in that shape knows which other fields belong with the one being written.

That is fine for a lone correction, but a swipe probably produces several records about the same member. Consumption, integral and recharge records share a member number, member name, card number, type number, type name and operator name. With single-field calls that is six calls per record and eighteen for one of each kind, before bill number, mobile, mark or pay kind. The same six values are spelled out again each time.

The first weakness is omission. If a caller fills an integral record and leaves out SetIntegralMemberName, v_hy_name simply keeps what it held, and neither the compiler nor the runtime objects. The consumption record can then carry a member name that the integral record lacks. A method that demands all the values in its signature turns that omission into a compile error.

The second weakness is the half-filled record. Suppose a caller has stored a member number and then calls SetConsumptionMobile with a boxed 5. The cast to string throws InvalidCastException, v_mobile is untouched, but the earlier member number stays on the object. A caller that catches the exception and carries on holds a record that is partly new and partly old.

So I want two things: one value that holds the six shared details, and one fill operation per record kind. The value is RecordMemberInfo, a small nested class with readonly fields, built by CreateRecordMemberInfo. Because the fields are readonly, the same instance can go to the consumption, integral and recharge fills, and all three records receive the same six strings.

I considered giving each fill method six member parameters instead of a shared object. That saves a type, but every call would again list six adjacent object arguments, where swapping a name and a number compiles silently. With the shared object that risk is confined to one call per swipe. I also considered filling straight from a mem_data. That would tie these methods to assumptions about which member field feeds which record field, so I leave the choice of values to the caller.

The new methods keep the loose typing of their neighbours: parameters are object, casts happen inside, and each static method is marked NoInlining, as the header promises for every wrapper. RecordMemberInfo itself is returned as object and cast back by the fills. A strongly typed parameter would be nicer in isolation, but it would make these methods the odd ones out beside the setters.

Order inside a fill matters. All casts come first, into locals, and only then do assignments start. Take FillConsumptionRecord with a bill number "D100" and a mobile passed as a boxed 5. The cast of the mobile throws InvalidCastException before anything is assigned, so v_hy_no and v_dd_no keep their previous values. With "5" as a string, all eight fields are written in one call.

Null arguments need the same care. A null string is stored as null, just as the single setters store it. A null member info must not leave a bill number behind, so the first assignment in each member-based fill reads info.MemberNo. A null info fails there with NullReferenceException before any store. A null record fails on that same first assignment, so neither case leaves partial state.

Sometimes the details already sit on a record, for instance a consumption model obtained through GetLastMemberConsumeModel. ReadConsumptionMember and ReadIntegralMember take the six fields off such a record and return the same kind of info object. With a consumption record whose member number is "H001" and card number is "6001", reading it and filling an integral record gives "H001" and "6001" there too. The info is a snapshot, so later changes to the source record do not reach it.

Not everything on a record belongs in a fill. FillConsumptionRecord leaves v_consume_content alone, because that text has its own getter and setter and is probably built up in steps. FillIntegralRecord does not touch v_mark, which is only read in this area. The recharge fill does take a mark and a pay kind name, since both are written field by field today. Amounts and dates remain the caller's business throughout.

The operation record is narrower: the fill writes member number and operator name from the info, plus the mark, and ignores card and type details. The prestore item has no member fields among its setters, so FillPrestoreItem takes bill number, product number, product name and room number directly. It casts all four before the first write, so it gives the same guarantee without pretending to need a member.

Every existing setter and getter keeps its name, signature and behaviour, so code that sets one field continues unchanged and can move over gradually. Two comments need adjusting. The header must mention the one-call fills and the read-back, and the summary on AddMemberConsumption speaks only of the setters above, while fields can now also arrive through FillConsumptionRecord. Since this is a partial class, I still have to check that no other part already uses the new names.

Tests should pin down four points. One info object given to the consumption, integral and recharge fills yields equal member and operator fields on all three. A non-string value in any position throws InvalidCastException and leaves a pre-populated record exactly as it was. A null info or null record throws NullReferenceException, again with no store. Finally, content set before FillConsumptionRecord and a mark present before FillIntegralRecord both survive, and reading a filled consumption or integral record returns the six values that went in.

@@ -4,7 +4,9 @@
  * one operation, such as a decimal or date calculation, a field read or write, or a call on a
  * manager. Manager singletons come out of the Get...Manager methods typed as object and go back in
  * as the first argument of the wrappers that cast them to the same type. Setters fill consumption,
- * integral, recharge, operation and prestore records one field at a time, and the Add wrappers
+ * integral, recharge, operation and prestore records one field at a time, while the Fill wrappers
+ * write the related fields of such a record in one call, all or none. The member details they need
+ * come from CreateRecordMemberInfo or are read back from an existing record. The Add wrappers
  * hand a record to its manager and return the bool result as is. Every wrapper is marked
  * NoInlining, so the JIT keeps each one as its own call frame.
  */
@@ -303,6 +305,52 @@
 
         #endregion
 
+        #region 记录会员信息
+
+        /// <summary>
+        /// The member and operator details that consumption, integral and recharge records share.
+        /// One instance can be handed to several Fill wrappers, so the records of one swipe carry
+        /// the same values; the fields are readonly and cannot change between those calls.
+        /// </summary>
+        internal sealed class RecordMemberInfo
+        {
+            internal readonly string MemberNo;
+            internal readonly string MemberName;
+            internal readonly string CardNo;
+            internal readonly string TypeNo;
+            internal readonly string TypeName;
+            internal readonly string OperatorName;
+
+            internal RecordMemberInfo(string memberNo, string memberName, string cardNo, string typeNo, string typeName, string operatorName)
+            {
+                MemberNo = memberNo;
+                MemberName = memberName;
+                CardNo = cardNo;
+                TypeNo = typeNo;
+                TypeName = typeName;
+                OperatorName = operatorName;
+            }
+        }
+
+        /// <summary>
+        /// Each value must be a string or null, or the cast throws InvalidCastException before any
+        /// record is involved. The result is a RecordMemberInfo returned as object, which the Fill
+        /// wrappers cast back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreateRecordMemberInfo(object memberNo, object memberName, object cardNo, object typeNo, object typeName, object operatorName)
+        {
+            return new RecordMemberInfo(
+                (string)memberNo,
+                (string)memberName,
+                (string)cardNo,
+                (string)typeNo,
+                (string)typeName,
+                (string)operatorName);
+        }
+
+        #endregion
+
         #region 会员消费记录
 
         /// <summary>
@@ -369,6 +417,30 @@
         }
 
         /// <summary>
+        /// Writes the member details, bill number and mobile in one call. All casts run before the
+        /// first assignment, and that assignment needs both the record and the member info, so a
+        /// wrong type or a null one throws with the record unchanged. v_consume_content is not
+        /// touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillConsumptionRecord(object consumption, object memberInfo, object billsNo, object mobile)
+        {
+            mem_consumption record = (mem_consumption)consumption;
+            RecordMemberInfo info = (RecordMemberInfo)memberInfo;
+            string billsNoText = (string)billsNo;
+            string mobileText = (string)mobile;
+
+            record.v_hy_no = info.MemberNo;
+            record.v_hy_name = info.MemberName;
+            record.v_card_no = info.CardNo;
+            record.v_hy_lx_no = info.TypeNo;
+            record.v_hy_lx_name = info.TypeName;
+            record.v_operator_name = info.OperatorName;
+            record.v_dd_no = billsNoText;
+            record.v_mobile = mobileText;
+        }
+
+        /// <summary>
         /// Together with SetConsumptionContent this lets a caller read the content text, extend it
         /// and write it back on the same record.
         /// </summary>
@@ -385,8 +457,9 @@
         }
 
         /// <summary>
-        /// The record object itself is passed, so fields set through the setters above before this
-        /// call are part of what hyXfAdd receives; the bool result is returned unchanged.
+        /// The record object itself is passed, so fields set before this call, through the setters
+        /// above or through FillConsumptionRecord, are part of what hyXfAdd receives; the bool
+        /// result is returned unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AddMemberConsumption(object manager, object consumption)
@@ -417,6 +490,24 @@
         internal static object GetLastMemberConsumeModel(object manager, object memberNo)
         {
             return ((MemberProfileManager)manager).getLastHyxfModelForMember((string)memberNo);
+        }
+
+        /// <summary>
+        /// Takes the member details off a consumption record, so that an integral, recharge or
+        /// operation record can be filled with the same values. The result is a snapshot: later
+        /// changes to the consumption record do not reach it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ReadConsumptionMember(object consumption)
+        {
+            mem_consumption record = (mem_consumption)consumption;
+            return CreateRecordMemberInfo(
+                record.v_hy_no,
+                record.v_hy_name,
+                record.v_card_no,
+                record.v_hy_lx_no,
+                record.v_hy_lx_name,
+                record.v_operator_name);
         }
 
         #endregion
@@ -506,6 +597,26 @@
             ((mem_integral)integral).v_hy_name = (string)value;
         }
 
+        /// <summary>
+        /// Writes the member details and bill number in one call, with the same all-or-nothing rule
+        /// as FillConsumptionRecord. v_mark is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillIntegralRecord(object integral, object memberInfo, object billsNo)
+        {
+            mem_integral record = (mem_integral)integral;
+            RecordMemberInfo info = (RecordMemberInfo)memberInfo;
+            string billsNoText = (string)billsNo;
+
+            record.v_hy_no = info.MemberNo;
+            record.v_hy_name = info.MemberName;
+            record.v_card_no = info.CardNo;
+            record.v_hy_lx_no = info.TypeNo;
+            record.v_hy_lx_name = info.TypeName;
+            record.v_operator_name = info.OperatorName;
+            record.v_dd_no = billsNoText;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetIntegralMark(object integral)
         {
@@ -516,6 +627,23 @@
         internal static object GetIntegralOperatorName(object integral)
         {
             return ((mem_integral)integral).v_operator_name;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadConsumptionMember for an integral record, e.g. to fill a recharge
+        /// record for the same member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ReadIntegralMember(object integral)
+        {
+            mem_integral record = (mem_integral)integral;
+            return CreateRecordMemberInfo(
+                record.v_hy_no,
+                record.v_hy_name,
+                record.v_card_no,
+                record.v_hy_lx_no,
+                record.v_hy_lx_name,
+                record.v_operator_name);
         }
 
         /// <summary>
@@ -635,6 +763,28 @@
         }
 
         /// <summary>
+        /// Writes the member details, pay kind name and mark in one call, with the same
+        /// all-or-nothing rule as the other Fill wrappers. Amounts are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillRechargeRecord(object record, object memberInfo, object payKindName, object mark)
+        {
+            mem_recharge_record recharge = (mem_recharge_record)record;
+            RecordMemberInfo info = (RecordMemberInfo)memberInfo;
+            string payKindNameText = (string)payKindName;
+            string markText = (string)mark;
+
+            recharge.v_hy_no = info.MemberNo;
+            recharge.v_hy_name = info.MemberName;
+            recharge.v_card_no = info.CardNo;
+            recharge.v_hy_lx_no = info.TypeNo;
+            recharge.v_hy_lx_name = info.TypeName;
+            recharge.v_operator_name = info.OperatorName;
+            recharge.v_pay_kind_name = payKindNameText;
+            recharge.v_mark = markText;
+        }
+
+        /// <summary>
         /// The manager must be a MemberProfileManager; the bool from hyCzjlAdd is returned
         /// unchanged.
         /// </summary>
@@ -686,6 +836,22 @@
             ((mem_manage_operation)operation).v_mark = (string)value;
         }
 
+        /// <summary>
+        /// Writes member number, operator name and mark in one call, all or none. The card and type
+        /// details of the member info are not used for this kind of record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillOperationRecord(object operation, object memberInfo, object mark)
+        {
+            mem_manage_operation record = (mem_manage_operation)operation;
+            RecordMemberInfo info = (RecordMemberInfo)memberInfo;
+            string markText = (string)mark;
+
+            record.v_hy_no = info.MemberNo;
+            record.v_operator_name = info.OperatorName;
+            record.v_mark = markText;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AddManageOperation(object manager, object operation)
         {
@@ -885,6 +1051,26 @@
         internal static void SetPrestoreRoomNo(object item, object value)
         {
             ((bill_prestore_item)item).v_room_no = (string)value;
+        }
+
+        /// <summary>
+        /// Writes bill, product and room fields in one call. It takes no member info; all four
+        /// values are cast before the first assignment, so a non-string value throws with the item
+        /// unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillPrestoreItem(object item, object billsNo, object productNo, object productName, object roomNo)
+        {
+            bill_prestore_item prestore = (bill_prestore_item)item;
+            string billsNoText = (string)billsNo;
+            string productNoText = (string)productNo;
+            string productNameText = (string)productName;
+            string roomNoText = (string)roomNo;
+
+            prestore.v_bills_no = billsNoText;
+            prestore.v_sp_no = productNoText;
+            prestore.v_sp_name = productNameText;
+            prestore.v_room_no = roomNoText;
         }
 
         #endregion
